The on/off redirection settings in localResources (clipboard, drives, printers, ports, smart cards and PnP devices) can only be read as raw text. Any code that wants to know whether one is on must interpret the string itself, and can easily differ on letter case, on 1 and 0, or on a missing element. Let callers read each of these as on, off or not stated, under one shared rule. The existing text properties and the XML read and written must stay exactly as they are.

The class maps every scalar setting to a string, and the summary above AudioRedirection says so plainly: boolean values are not validated when read and are written back as the same text. That is right for keeping a file intact, but it leaves the meaning of a value like RedirectClipboard entirely to whoever reads it. The mapping profile passes the redirect texts straight on to a connection entry, so the question of what counts as on is only pushed further along, and nothing in the model helps to answer it.

The obvious alternative is to change the type of the existing properties to bool. I reject that for two reasons. The callers that assign these texts today would stop getting strings. XmlSerializer would also parse the element under XML's own boolean rules, which accept only lower-case true and false and the digits 1 and 0. A file holding "True" would then fail to load instead of being carried through. So the strings stay as the stored form, and I add a nullable boolean view for each on/off redirection, computed from its text whenever it is read.

Three outcomes are needed, not two. The header comment already says that a missing child element leaves its property null, and that is different from a setting that is explicitly off. A plain bool would turn "not stated" into false, and an importer could no longer tell the two apart. Text that is neither on nor off also gives null instead of an exception, since the class accepts such text without complaint today and a view that throws would be a harsh surprise. Anyone who must separate missing from unrecognised can still look at the string.

The rule lives in one private helper, ParseSwitch. It tries bool.TryParse first, which ignores letter case and surrounding white space, then accepts a trimmed "1" or "0". With redirectClipboard holding "True", the only thing available at present is the string "True"; with the change, RedirectClipboard still gives "True" and IsClipboardRedirected gives true. With redirectDrives holding " 0 ", RedirectDrives keeps its spaces and AreDrivesRedirected gives false. An empty element, or a word such as "maybe", gives null from the view while the string is left alone.

The drives setting needs a word of care, because RedirectDrivesList sits right beside it and maps a separate element that may be present on its own. AreDrivesRedirected reports only what redirectDrives says. Letting a list imply that redirection is on would be a guess about how the two elements combine, so I state the limit in the comment and leave that decision to the caller.

The views must not leak into the file. XmlSerializer skips a property that has no setter unless it is a collection, so get-only views of type bool? add no element on writing and expect none on reading. Having no setter also avoids two ways of writing one setting, where a boolean assignment would have to choose between "True", "true" and "1". If some other serializer is used on this class, it would probably pick up the new properties, and that still has to be checked. The header comment and the summary about strings each need a sentence so they remain a full account.

A test should pin the rule through the public views: "True", "false", "1" and " 0 " give the expected booleans, while null, an empty string and an unknown word all give null. A second test should deserialize a localResources element with mixed spellings, serialize it again and confirm that the texts come back unchanged and that no element named after a view appears. I would also cover each of the six views separately, since a view wired to the wrong string is the likeliest slip here.

@@ -2,6 +2,8 @@
  * Maps a localResources XML element for XmlSerializer. Audio, keyboard and redirection settings
  * become string properties, the drive list becomes a nested RedirectDrivesList, and inherit comes
  * from an attribute. Any child element missing from the XML leaves its property null.
+ * The on/off redirections also have read-only bool? views, which are computed from the strings
+ * and take no part in the XML.
  */
 namespace Zendedex.ConnectionManager.ExternalStorage.Models.RdcMan
 {
@@ -11,7 +13,8 @@
 
         /// <summary>
         /// Every setting here is a string, so numeric or boolean values are not validated when read
-        /// and are written back as the same text.
+        /// and are written back as the same text. The on/off redirections can also be read as bool?
+        /// through the Is...Redirected and Are...Redirected properties.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "audioRedirection")]
         public string AudioRedirection { get; set; }
@@ -30,6 +33,14 @@
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "redirectDrives")]
         public string RedirectDrives { get; set; }
+
+        public bool? IsClipboardRedirected => ParseSwitch(RedirectClipboard);
+
+        /// <summary>
+        /// This reflects the redirectDrives element only. A drive list may be present even when
+        /// this is false or null.
+        /// </summary>
+        public bool? AreDrivesRedirected => ParseSwitch(RedirectDrives);
 
         /// <summary>
         /// This holds the nested drive list. The string RedirectDrives beside it maps a separate
@@ -50,10 +61,41 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "redirectPnpDevices")]
         public string RedirectPnpDevices { get; set; }
 
+        public bool? ArePrintersRedirected => ParseSwitch(RedirectPrinters);
+
+        public bool? ArePortsRedirected => ParseSwitch(RedirectPorts);
+
+        public bool? AreSmartCardsRedirected => ParseSwitch(RedirectSmartCards);
+
+        public bool? ArePnpDevicesRedirected => ParseSwitch(RedirectPnpDevices);
+
         /// <summary>
         /// This is read from an attribute on localResources, not from a child element.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "inherit")]
         public string Inherit { get; set; }
+
+        /// <summary>
+        /// Reads true/false in any letter case, or 1/0, ignoring outer white space. Missing or
+        /// unrecognised text gives null, so it is never mistaken for "off".
+        /// </summary>
+        private static bool? ParseSwitch(string text)
+        {
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            switch (text?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
